Rain always falls perfectly straight down, so a windy scene looks as calm as a still one. Let scene authors give the rain a sideways drift on the component. Drops should still land where ground or roof was measured, and rain should stay vertical unless a drift is set.

Every drop gets the velocity Vector3.down times profile.FallSpeed and starts exactly at its column's origin, so there is no horizontal component and nothing on the component to supply one. The controller looks for an existing HavenLocalRain before adding one, so a component placed on the object beforehand keeps its inspector values. A serialized field is therefore enough to carry the option. When the controller adds the component itself, the field keeps its zero default and the rain stays vertical.

Adding a sideways velocity alone would be wrong. The lifetime comes from the fall to a floor that belongs to one column, and a drop drifting away from that column would end over a spot whose height is not the one used, either in mid-air or below a surface. I could probe along the slanted path instead, but that means more raycasts for a visual option. Starting the drop upwind by drift times lifetime is cheaper: it arrives over its own column just as its lifetime runs out, so the existing floor value stays the right one.

Take a fall of 10 units at a FallSpeed of 20, which gives a lifetime of 0.5 s. Today the drop starts at the origin with velocity (0, -20, 0). With a drift of (4, 0) it starts 2 units towards negative x with velocity (4, -20, 0) and ends at the column's x and z at the same height as before. With a drift of (0, 0) the offset and the extra velocity are both zero, so position, velocity and lifetime match today's values. The vertical speed never changes, so the lifetime formula and its 2 s cap stay as they are.

One limit remains: a slanted path can clip the edge of a roof beside an open column, because only the landing point is measured. That is acceptable for moderate drift, and the tooltip gives the unit so authors can judge it. The streaks should tilt too, since the renderer probably stretches drops along their velocity, but that still has to be checked in a scene. A test should pin the zero case and confirm that a drifting drop ends over its column.

@@ -27,6 +27,13 @@
         public int ParticleLimit => Application.isMobilePlatform ? 360 : 1200;
         public bool UnderCover { get; private set; }
         public float LocalRainAmount { get; private set; }
+
+        /// <summary>
+        /// Sideways drop speed along world X and Z; zero keeps the rain vertical. Read for every
+        /// drop, so a change reaches the next drops emitted.
+        /// </summary>
+        [SerializeField, Tooltip("Sideways drop speed along world X and Z, in units per second.")]
+        private Vector2 drift = Vector2.zero;
 
         private HavenWeatherController weather;
         private HavenWeatherProfile profile;
@@ -185,11 +192,15 @@
 
                 // Lifetime is the time to fall to the floor, capped at 2 s, so drops vanish at the
                 // surface: 10 units of travel at a FallSpeed of 20 gives 0.5 s.
+                float lifetime = Mathf.Min(2f, travel / profile.FallSpeed);
+                // The drop starts upwind by the distance it drifts in that lifetime, so it ends
+                // over its own column, where the floor was sampled.
+                Vector3 sideways = new Vector3(drift.x, 0f, drift.y);
                 ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams
                 {
-                    position = origin,
-                    velocity = Vector3.down * profile.FallSpeed,
-                    startLifetime = Mathf.Min(2f, travel / profile.FallSpeed),
+                    position = origin - sideways * lifetime,
+                    velocity = sideways + Vector3.down * profile.FallSpeed,
+                    startLifetime = lifetime,
                     startSize = dropSize,
                     startColor = dropColor
                 };
